When the value after the key is a negative number, `Int64JsonWrapper.Wrap` puts the opening quote after the minus sign, so `-42` comes out as `-"42"`. A number with a fraction or an exponent is cut the same way, with the closing quote in the middle. The result is no longer valid JSON, and a later parser rejects the whole text. Please have the complete JSON number enclosed in quotes, including its sign, fraction and exponent. A number that ends the text must also get its closing quote. Plain non-negative integers followed by other text must give the same result as today.

The loop in `Wrap` decides character by character whether it is inside the number, and the only test it uses is `IsNumber`, which accepts ASCII 0 to 9. The first digit triggers the opening quote and the first non-digit after it triggers the closing one. That is right for an unsigned integer. A JSON number, however, may also have a leading minus sign, a fraction and an exponent, and the loop treats every one of those characters as lying outside the number.

The negative case matters most, because a signed 64-bit value can legitimately be negative. For `{"userId":-42,"a":1}` with key `userId`, the minus sign is not a digit and not a quote, so it falls through to `builder.Append(symbol)` before any quote is written. The present output is `{"userId":-"42","a":1}`, which is not valid JSON. The input was fine, so the wrapper itself breaks the text it is meant to make safer to read.

A fraction or an exponent fails at the other end. For `{"rate":1.5e-3}` with key `rate`, the closing quote is written as soon as the loop reaches the decimal point, and the output is `{"rate":"1".5e-3}`. A third gap lies in the same loop: the closing quote is written only when a non-digit follows the digits. If the text ends with the number, as in the fragment `"userId":123`, the loop runs out and the result is `"userId":"123` with no closing quote.

All three come from finding the end of the number as a side effect of copying it. I therefore want to determine the extent of the number first and then copy it in one step. At each position the loop asks `FindNumberEnd` where a number starting there would end. If the returned index is greater than the current one, `Wrap` appends a quote, the whole slice and another quote, moves `index` to the end of the number and leaves the loop. The closing quote no longer depends on a following character, so the number at the end of the text needs no special case.

The smaller alternative is to widen `IsNumber` so that it also accepts the minus sign, the point and the exponent letters. I reject that because those characters are only part of a number in certain positions. A lone minus sign would then count as a number, and so would the first `e` in an unquoted literal such as `true`. `IsNumber` stays a pure digit test, its summary remains correct, and the knowledge of positions goes into `FindNumberEnd`.

`FindNumberEnd` follows the order of the JSON grammar: an optional minus sign, digits, an optional fraction, then an optional exponent with an optional sign. Each part counts only if at least one digit follows its introducing character. `SkipDigits` expresses this by taking a fallback index, which it returns when there is no digit at the requested position. If the mandatory digits are missing, `FindNumberEnd` returns its start index, and the loop reads that as no number beginning here. I do not enforce the JSON rule against leading zeros, because today a run such as `007` is quoted as a whole and there is no reason to change that.

With the new lines, `{"userId":-42,"a":1}` is handled at index 10, where the minus sign stands. The digits occupy 11 and 12, so `FindNumberEnd` returns 13, and the output is `{"userId":"-42","a":1}`. The second example becomes `{"rate":"1.5e-3"}`, and the fragment becomes `"userId":"123"`. For `{"userId":123,"a":1}` the slice is `123`, and the result is `{"userId":"123","a":1}`, as before.

Malformed input should not get new surprises. In `1.` or `1e+` the dangling characters have no digits after them, so only `1` is quoted and the rest is copied after it, which is what happens now. A minus sign without a digit behind it is copied as an ordinary character and the scan goes on. The check for a value that is already quoted stays in the `else` branch, so a quote found before any number still returns the input unchanged.

The wrapper does not decide whether the quoted text fits a 64-bit integer. A value such as `1.5` now reaches the consumer as a string, and code that converts it to a long will probably reject it there. That is a clearer failure than a syntax error for the whole document. Two comments have to follow the behaviour: the header, which speaks of the first run of ASCII digits, and the remark before the final copy, which says that `index` points after the digits.

Tests should pin down the exact output for a negative integer, a fraction, exponents with and without a sign, and a number that ends the text. They should also cover a plain integer, a value already in quotes, and the malformed forms `1.` and `1e+`. A lone minus sign with no digits anywhere after it belongs there too, because it must still return the input unchanged.

@@ -1,9 +1,10 @@
 /*
  * Rewrites a JSON text so that the first numeric value after a given key is enclosed in quotes,
  * letting a later parser read it as a string instead of a number. It works on the raw text, not on
- * parsed JSON: it finds the key, then the colon after it, then the first run of ASCII digits after
- * that colon. Empty input, a missing key, a value already in quotes or no digits at all return the
- * input unchanged. A key with no colon after it throws.
+ * parsed JSON: it finds the key, then the colon after it, then the first number after that colon,
+ * with its minus sign, fraction and exponent if it has them. Empty input, a missing key, a value
+ * already in quotes or no digits at all return the input unchanged. A key with no colon after it
+ * throws.
  */
 using System.Text;
 using SF.Common.Logging;
@@ -15,6 +16,8 @@
     {
         private const string ValueDelimiter = ":";
         private const char WrapValue = '"';
+        private const char MinusSign = '-';
+        private const char DecimalPoint = '.';
         private const int IndexNotFound = -1;
 
         private static Logger Log = LogManager.Default.GetLogger(nameof(Int64JsonWrapper), LogCategory.Api);
@@ -56,23 +59,18 @@
             for (; index < jsonSource.Length; index++)
             {
                 var symbol = jsonSource[index];
-                if (IsNumber(symbol))
+                var numberEndIndex = FindNumberEnd(jsonSource, index);
+                if (numberEndIndex > index)
                 {
-                    if (!numberHasStarted)
-                    {
-                        builder.Append(WrapValue);
-                        numberHasStarted = true;
-                    }
-                    builder.Append(symbol);
+                    builder.Append(WrapValue);
+                    builder.Append(jsonSource, index, numberEndIndex - index);
+                    builder.Append(WrapValue);
+                    numberHasStarted = true;
+                    index = numberEndIndex;
+                    break;
                 }
                 else
                 {
-                    if (numberHasStarted)
-                    {
-                        builder.Append(WrapValue);
-                        break;
-                    }
-
                     if (symbol == WrapValue)
                     {
                         Log.Warn($"Cannot wrap JSON value of key {wrapKey} as string, as its value is already represented as a string.");
@@ -89,7 +87,7 @@
                 return jsonSource;
             }
 
-            // At this point index points at the first character after the digits, so the rest of
+            // At this point index points at the first character after the number, so the rest of
             // the text is copied unchanged.
             builder.Append(jsonSource, index, jsonSource.Length - index);
 
@@ -105,6 +103,51 @@
             return unicodeSymbolNumber >= '0' && unicodeSymbolNumber <= '9';
         }
 
+        /// <summary>
+        /// Returns the index after the JSON number that begins at startIndex, or startIndex itself
+        /// if no number begins there. A fraction or exponent without digits is not included.
+        /// </summary>
+        private static int FindNumberEnd(string source, int startIndex)
+        {
+            var digitsIndex = source[startIndex] == MinusSign ? startIndex + 1 : startIndex;
+            var endIndex = SkipDigits(source, digitsIndex, startIndex);
+            if (endIndex == startIndex)
+            {
+                return startIndex;
+            }
+
+            if (endIndex < source.Length && source[endIndex] == DecimalPoint)
+            {
+                endIndex = SkipDigits(source, endIndex + 1, endIndex);
+            }
+
+            if (endIndex < source.Length && (source[endIndex] == 'e' || source[endIndex] == 'E'))
+            {
+                var exponentIndex = endIndex + 1;
+                if (exponentIndex < source.Length && (source[exponentIndex] == '+' || source[exponentIndex] == MinusSign))
+                {
+                    exponentIndex++;
+                }
+                endIndex = SkipDigits(source, exponentIndex, endIndex);
+            }
+
+            return endIndex;
+        }
+
+        /// <summary>
+        /// Returns the index after the digits at digitsIndex, or fallbackIndex if there are none.
+        /// </summary>
+        private static int SkipDigits(string source, int digitsIndex, int fallbackIndex)
+        {
+            var index = digitsIndex;
+            while (index < source.Length && IsNumber(source[index]))
+            {
+                index++;
+            }
+
+            return index > digitsIndex ? index : fallbackIndex;
+        }
+
         private static bool ContainsKey(int resolvedKeyIndex)
         {
             return resolvedKeyIndex != IndexNotFound;
